When a test server fails to start, the tests learn almost nothing about why. The server's standard error is read and thrown away. A child that dies at once, such as python3 missing the pyftpdlib or aiosmtpd module or rejecting an argument, is still polled for about ten seconds. The only message is "server did not start" with the arguments. Startup should fail as soon as the child has exited, and the failure should include what the child wrote to standard error. That error text should also stay available to tests while the server runs.

The constructor starts python3 with both output streams redirected. It sends standard output into the Output builder under a lock, and it gives standard error an empty handler so the pipe never fills. Then it tries a TcpClient connect to 127.0.0.1 on the chosen port up to 100 times, sleeping 100 ms after each SocketException, and throws InvalidOperationException("server did not start: " + arguments) when all attempts fail. Nothing in that loop looks at the child itself. If python3 exits on its first line, the loop still runs to the end, and everything the child said about the cause has gone into the empty handler.

Take Ftp on a machine without pyftpdlib. The arguments are "-m pyftpdlib -i 127.0.0.1 -p 40123 -w -d /tmp/x -u backup -P secret". python3 probably prints a "No module named pyftpdlib" line to standard error and exits with code 1 almost at once. Today every connect is refused, the test waits roughly ten seconds, and it fails with "server did not start: -m pyftpdlib -i 127.0.0.1 -p 40123 ...". After the change, the first refused connect after the exit shows process.HasExited as true. The constructor then throws "server exited with code 1: -m pyftpdlib ..." and adds the captured standard error on the next line, usually within a few hundred milliseconds.

The fix collects standard error into a second public builder, Error. It has the same shape as Output and is locked the same way, because ErrorDataReceived also runs on a thread-pool thread. The handler skips the null Data that marks end of stream, so Error holds only real lines and no trailing blank line. I keep it public rather than private. The Python servers probably write their own log lines to standard error, so a test that wants to check the server's side of a session can read it the way RunJobServiceTests already reads smtp.Output. Output keeps its current behaviour, including the extra line break at end of stream.

The early-exit check belongs inside the existing catch, before the sleep. A refused connect is exactly the moment to ask whether the child is still alive. Checking only after the loop would not save the wait. Polling the process in a separate loop would duplicate the timing for no gain. The surrounding loop, its count and its sleep stay as they are.

The delicate part is the race between the exit and the asynchronous reader. HasExited can become true before the last stderr lines have gone through ErrorDataReceived. The parameterless WaitForExit waits for redirected asynchronous streams to reach their end, so I call it before building the message. Then Error holds everything the child wrote. The child has already exited at that point, so the wait returns once the pipe drains and cannot hang.

Both failure paths build their exception through one private helper. It takes a snapshot of Error under the lock and trims it. It appends the text after Environment.NewLine only when something was captured, so a silent failure still gives just the first line. The type stays InvalidOperationException and the "server did not start: " prefix stays for the timeout case. Code that catches the type or matches the prefix keeps working. In the timeout case the child is still running and may still be writing, so that message holds whatever arrived by then. That is acceptable, because the text is there to diagnose the failure and nothing parses it.

Callers see nothing new on success. Ftp, WindowsFtp and Smtp keep their signatures. Port and Output behave as before, and the using blocks in the job, GUI, objects and service tests compile and run unchanged. The header comment and the comment above the stderr handler both say standard error is dropped. Both have to be rewritten to describe the Error builder and the fail-fast exit. The comment on the polling loop gains a note on the early exit and the drain.

A test for the failure path is awkward, because the constructor is private and the factories always build valid arguments. The practical checks run against a working server. One starts Ftp, logs in, and asserts that Error can be read under lock without throwing. Another confirms that Output still collects the SMTP message as before. The exit path itself is simple enough to verify by running a suite where the module is missing and seeing the stderr text in the failure almost at once.

@@ -3,8 +3,10 @@
  * server with Windows-style directory listings from a generated script, or an aiosmtpd SMTP
  * server. The private constructor launches the process and blocks until a TCP connect to the port
  * succeeds, so a caller can use Port at once. The child's standard output is collected in Output
- * for tests to search, and standard error is read and dropped. Dispose kills the process, so tests
- * create servers in using blocks.
+ * for tests to search, and standard error in Error. If the child exits before it listens, the
+ * constructor fails at once instead of polling on, and either startup failure carries the text
+ * from Error, so a missing Python module or a rejected argument shows in the test failure. Dispose
+ * kills the process, so tests create servers in using blocks.
  */
 using System;
 using System.Diagnostics;
@@ -37,13 +39,14 @@
             // The handler runs on a thread-pool thread while a test may read Output, hence the
             // lock; at end of stream e.Data is null and AppendLine then adds only a line break.
             process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-            // Standard error is read but dropped, so a full pipe buffer cannot stall the child.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is collected as well, which also keeps a full pipe buffer from
+            // stalling the child; the null Data at end of stream is skipped.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Error) Error.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
             // Polls up to 100 times with a 100 ms sleep after each refused connect, about ten
-            // seconds before giving up.
+            // seconds before giving up, unless the child has already exited.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -57,16 +60,41 @@
                 }
                 catch (SocketException)
                 {
+                    // A child that has exited will never listen, so the remaining polls would only
+                    // delay the failure.
+                    if (process.HasExited)
+                    {
+                        // The parameterless WaitForExit also waits for the redirected streams to
+                        // reach their end, so Error holds everything the child wrote.
+                        process.WaitForExit();
+                        throw StartFailure(string.Format("server exited with code {0}: {1}", process.ExitCode, arguments));
+                    }
                     Thread.Sleep(100);
                 }
             }
 
-            throw new InvalidOperationException("server did not start: " + arguments);
+            throw StartFailure("server did not start: " + arguments);
         }
 
         public int Port { get; private set; }
 
         public System.Text.StringBuilder Output { get; } = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// The child's standard error, filled on a thread-pool thread; tests lock it while reading.
+        /// </summary>
+        public System.Text.StringBuilder Error { get; } = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// The exception for a server that never listened, with the captured standard error on
+        /// the lines after <paramref name="message"/> when the child wrote any.
+        /// </summary>
+        private InvalidOperationException StartFailure(string message)
+        {
+            string error;
+            lock (Error) error = Error.ToString().Trim();
+            return new InvalidOperationException(error.Length == 0 ? message : message + Environment.NewLine + error);
+        }
 
         /// <summary>
         /// Binding port 0 lets the OS choose a free loopback port, which is read back and released
